A holiday-total filter can only be narrowed by record id or by condition text the caller writes by hand. Anyone who wants the holidays that fall in a given month has to write the date comparison, including its last-day handling, each time.

Let the caller optionally give a first day, a last day or both, and get the records whose holiday touches that period, counting both days in full whatever time of day was supplied. It must combine with the id and the free condition text. A period whose first day is after its last should fail with an error. Filters that give no period must stay as they are.

The filter text is put together in GetFilterFields from two things only: a clause on IID when it is not zero, and whatever the caller has put in SQLEx. The result travels as the SQLEx parameter of the filter procedure. Nothing in that method knows about dates, so a question as ordinary as "which holidays fall in January" has to be answered by text the caller composes. These are records with a beginning and an end, so a period is the most natural way to narrow them.

I don't want to take the period from the record's own BeginDate and EndDate. Existing callers hand over an Item and ask for the filter parameters, and some of them may well have those dates filled for reasons unrelated to filtering. Turning them into conditions would silently change what those callers get. Two separate nullable properties on this class, PeriodBegin and PeriodEnd, start as null and add nothing until somebody sets them. A caller that only assigns Item therefore receives the same condition text as today.

The meaning of the period needs care. Requiring the holiday to lie wholly inside it would drop a leave running from 30 January to 3 February from both months. Overlap is the useful reading: the record must end on or after the first day and begin on or before the last day. So PeriodBegin is compared with the EndDate column and PeriodEnd with the BeginDate column. That crossing looks like a slip at first glance, so it deserves a comment beside the clauses.

Take IID 0, SQLEx null, and a period from 1 to 31 January 2024. At present there is no place to state the period and the method returns an empty string. With the new properties it returns " And EndDate>='20240101' And BeginDate<='20240131 23:59:59.997'". With IID 42 and only PeriodBegin set to 1 January 2024, it returns " And IID='42' And EndDate>='20240101'", where today the same record gives just " And IID='42'". Each bound works alone, which gives open-ended periods for free.

Callers will often pass a DateTime that carries a time, such as the current moment. Formatting with only the date part drops it, so a PeriodBegin of 15:30 on 1 January still counts from the start of that day. For the last day I append 23:59:59.997, the last instant a SQL Server datetime can hold within a day. The alternative, a strict comparison with the following day, needs AddDays(1), and that throws when somebody passes DateTime.MaxValue as "no limit". The fixed suffix suits datetime columns; that the columns are of that type is probable, but should be checked against the table.

The text format matters as well. Relying on the default ToString would make the literal depend on the culture of the machine, and even a custom pattern uses the calendar of the current culture. The yyyyMMdd form with CultureInfo.InvariantCulture is read the same way by the server whatever its language setting. This is the only reason for the System.Globalization import.

A reversed period cannot simply be let through. With overlap logic, a first day of 31 January and a last day of 1 January would not come back empty: it would match the long holidays that cover both days, which looks like a valid answer and isn't one. I raise InvalidOperationException instead, since the fault lies in the state of the object when the filter is built. The comparison uses the date part alone, so two moments on the same day in the wrong order are still a valid one-day period.

Order within the string matters too. The period clauses go after the IID clause and before SQLEx, because free text may end in something that tolerates no further condition, such as a sort order. Every piece starts with " And ", so plain concatenation keeps working. The two clauses together take 63 characters of the 1000 given to the parameter, so a caller with very long free text has that much less room when a full period is set.

Some limits remain. A record whose EndDate is null will not match once PeriodBegin is set, which is how SQL comparison behaves and seems acceptable for a total of taken holidays. The clauses also assume the procedure's query exposes BeginDate and EndDate under those names without ambiguity; that still has to be confirmed in the procedure. The business-layer method that creates this object itself and assigns only Item will need its own way to pass a period on before its users benefit.

Tests should pin the exact text for no period, first day only, last day only, and both together with IID and SQLEx, the last to fix the order. Further cases worth having are a bound with a time of day, a one-day period with its times reversed, DateTime.MaxValue as the last day, a run under a culture with a non-Gregorian calendar, and the exception for a reversed period. The comments saying the text comes from Item alone, or is empty whenever IID is 0 and SQLEx is null, have to be brought into line too.

@@ -1,12 +1,14 @@
 /*
  * Builds the parameter set for one stored-procedure call on holiday-total records, and takes every
- * value from the single Item that the caller fills first. SQLParamters chooses the procedure name
- * for insert, update, delete or filter. It then adds the same six field parameters whatever the
- * operation. For a filter it first calls GetFilterFields, which turns Item's IID and SQLEx into a
- * condition string that travels in an extra SQLEx parameter.
+ * field value from the single Item that the caller fills first. SQLParamters chooses the procedure
+ * name for insert, update, delete or filter. It then adds the same six field parameters whatever the
+ * operation. For a filter it first calls GetFilterFields, which turns Item's IID and SQLEx, and the
+ * optional PeriodBegin and PeriodEnd, into a condition string that travels in an extra SQLEx
+ * parameter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using DBComTables.Personnel;
 using KernelDev.DataAccess;
@@ -24,6 +26,14 @@
         /// </summary>
         private TbPersonnelHolidayTotalize mItem;
         /// <summary>
+        /// First day of the filter period; null leaves the period open at its start.
+        /// </summary>
+        private DateTime? mPeriodBegin;
+        /// <summary>
+        /// Last day of the filter period; null leaves the period open at its end.
+        /// </summary>
+        private DateTime? mPeriodEnd;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RDAPersonnelHolidayTotalize()
@@ -40,6 +50,26 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置筛选时段的开始日期，为空则不限制
+        /// </summary>
+        // Used by the filter only. The time of day is ignored.
+        public DateTime? PeriodBegin
+        {
+            get { return mPeriodBegin; }
+            set { mPeriodBegin = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置筛选时段的结束日期，为空则不限制
+        /// </summary>
+        // Used by the filter only. The whole day counts, whatever time of day is given.
+        public DateTime? PeriodEnd
+        {
+            get { return mPeriodEnd; }
+            set { mPeriodEnd = value; }
         }
 
         /// <summary>
@@ -73,8 +103,8 @@
                     Paramters.CommandText = "Proc_Personnel_HolidayTotalize_Filter";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
-                    // The condition text is built from Item as it stands at this call, so Item
-                    // must be filled before SQLParamters runs.
+                    // The condition text is built from Item and the period as they stand at this
+                    // call, so both must be set before SQLParamters runs.
                     Fields = GetFilterFields();
                     Paramters.Add("SQLEx", Fields, 1000);
                     break;
@@ -103,18 +133,38 @@
         private string GetFilterFields()
         {
             StringBuilder SQLString = new StringBuilder("");
-            // An IID of zero adds no key clause, leaving only SQLEx, if it is set.
+            // An IID of zero adds no key clause, leaving only the period and SQLEx, if they are set.
             if (mItem.IID != 0)
             {
                 // The value is quoted: IID 42 gives " And IID='42'". Each clause begins with " And
                 // " so that pieces join by plain concatenation.
                 SQLString.Append(" And IID='" + mItem.IID + "'");
             }
+            // A reversed period would still match long holidays that cover both days, so reject it.
+            if (mPeriodBegin.HasValue && mPeriodEnd.HasValue
+                && mPeriodBegin.Value.Date > mPeriodEnd.Value.Date)
+            {
+                throw new InvalidOperationException("PeriodBegin must not be later than PeriodEnd.");
+            }
+            // A holiday touches the period when it ends on or after the first day and begins on or
+            // before the last day, so each bound is compared with the opposite column.
+            if (mPeriodBegin.HasValue)
+            {
+                SQLString.Append(" And EndDate>='"
+                    + mPeriodBegin.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (mPeriodEnd.HasValue)
+            {
+                // 23:59:59.997 is the last instant of a day that a datetime column can hold.
+                SQLString.Append(" And BeginDate<='"
+                    + mPeriodEnd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " 23:59:59.997'");
+            }
+            // SQLEx stays last, as free text may end in something no clause can follow.
             if (mItem.SQLEx != null)
             {
                 SQLString.Append(mItem.SQLEx.ToString());
             }
-            // Returns an empty string when IID is 0 and SQLEx is null.
+            // Returns an empty string when IID is 0, no period is set and SQLEx is null.
             return SQLString.ToString();
         }
     }
